A sale slip can have several lines, and AddSells writes every line to T_sell. Each line probably carries the same sale number. Reading a sale back by that number still returns only a single row, so any code that wants to show, total or return the goods of a whole slip cannot get the other lines from the data layer. Please add a way to load every line of a sale by its number. The existing single-row lookup must keep its current results for its callers, including null when nothing matches.

Today the file has one write path and one read path for T_sell. AddSells loops over a List<Sell> inside the caller's transaction and inserts one row per element. Each row takes its sellId from s.SellID. GetSellBySellIdNoClose runs "select * from T_sell where sellId=@sellId", calls reader.Read() once, and maps that single row into a Sell. When nothing matches it returns null.

The gap is in how those two paths fit together. The write side is built around a slip made of several lines. The read side stops after the first row the query yields. If the lines of one slip share a sale number, as the list-based insert suggests they probably do, every line after the first cannot be read back through this class. Nothing in the current read path hints that more rows exist.

Take a slip "S001" with two lines: goods A with sellNum 2 and goods B with sellNum 1. Today GetSellBySellIdNoClose("S001") returns one Sell, whichever row SQLite hands back first, and the other line is silently dropped. With the new lookup, the same number yields a list of two Sell objects, one per row. For a number with no rows, such as "X999", the existing method still returns null and the new one returns an empty list.

I could change GetSellBySellIdNoClose itself to return a list, but that would break its callers. SellManager returns its result straight through, and CustomerService reads a single Sell from it using regoods.SellId. Both expect one object or null. So I am leaving that method's signature and results alone and adding a sibling that returns List<Sell>. It uses the same query and the same "NoClose" convention: the reader is not disposed, and SQLiteHelper cleans it up at its next reopen. The name follows the existing one in the plural, so callers can tell the two apart easily.

Copying the twelve-column mapping into the new method would leave two ordinal mappings of T_sell that could drift apart. Instead I am moving the mapping into a private helper that reads the reader's current row into a new Sell. Both lookups will call it. The comments about ordinal positions, DBNull throwing in Convert.ToInt32, and rounding of prices to whole numbers move with the mapping. They still describe exactly what that code does, so the behaviour of the single-row lookup does not change at all. The only difference there is that the Sell is built in the helper instead of inline.

On edge cases: the new method loops with while (reader.Read()) and adds one mapped Sell per row. It therefore never returns null, and an unknown number gives an empty list. Row order is whatever SQLite returns, because the query has no ORDER BY. I keep it that way to match the existing query, and I say so in the comment rather than promise insertion order. Any row with a DBNull in goodsSpecId, sellNum or the price columns still throws from Convert.ToInt32, just as the single lookup does today. A slip with one bad line therefore fails as a whole instead of returning a partial list.

Besides the method bodies, the file header describes the read side as reading one row and the class summary mentions only inserts, and that will no longer be the whole story. I am updating both comments so they mention the multi-line lookup. No other file has to change, because nothing existing calls the new method yet. AddSells is untouched.

A test should insert two lines with the same sellId through AddSells. It should then check that the new method returns both, with their goodsId and sellNum values intact. It should also confirm that GetSellBySellIdNoClose still returns a single non-null Sell for that number and null for an unknown one, and that the new method returns an empty, non-null list for the unknown number.

@@ -1,7 +1,8 @@
 /*
  * Sale data access against T_sell: AddSells inserts each line of a slip through the caller's
- * transaction, and GetSellBySellIdNoClose reads one sale row by column position into a Sell,
- * returning null when no row matches.
+ * transaction, GetSellBySellIdNoClose reads one sale row by column position into a Sell,
+ * returning null when no row matches, and GetSellsBySellIdNoClose reads every row with that
+ * sale number, returning an empty list when none match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ClothesSys.DAL
 {
     /// <summary>
-    /// Sale access against T_sell; a slip's lines are inserted inside the caller's transaction.
+    /// Sale access against T_sell; a slip's lines are inserted inside the caller's transaction
+    /// and can be read back singly or all together by sale number.
     /// </summary>
     public class SellService
     {
@@ -68,26 +70,56 @@
             SQLiteDataReader reader = SQLiteHelper.GetReader("select * from T_sell where sellId=@sellId", parameters);
             if (reader.Read())
             {
-                sell = new Sell();
-                // Columns are read by ordinal, so this mapping depends on T_sell's column order,
-                // with sellId at 0 through read at 11.
-                sell.SellID = reader.GetValue(0).ToString();
-                sell.UserID = reader.GetValue(1).ToString();
-                sell.CustomerID = reader.GetValue(2).ToString();
-                sell.GoodsId = reader.GetValue(3).ToString();
-                // Convert.ToInt32 throws on a DBNull column, so each of these numeric fields must
-                // hold a value for every sale.
-                sell.GoodsSpecID = Convert.ToInt32(reader.GetValue(4));
-                sell.SellNum = Convert.ToInt32(reader.GetValue(5));
-                sell.SellTime = Convert.ToDateTime(reader.GetValue(6));
-                // Prices and payments are read as whole numbers; a stored fractional value is
-                // rounded to even, so 12.5 becomes 12.
-                sell.GoodsPrice = Convert.ToInt32(reader.GetValue(7));
-                sell.NeedPay = Convert.ToInt32(reader.GetValue(8));
-                sell.RealPay = Convert.ToInt32(reader.GetValue(9));
-                sell.Remark = reader.GetValue(10).ToString();
-                sell.Read = reader.GetValue(11).ToString();
+                sell = ReadSell(reader);
             }
+            return sell;
+        }
+
+        /// <summary>
+        /// 根据销售编号返回该单的全部销售记录,不关闭连接
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        public static List<Sell> GetSellsBySellIdNoClose(string sid)
+        {
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@sellId",sid)
+            };
+            List<Sell> list = new List<Sell>();
+            // As in GetSellBySellIdNoClose, the reader is left open for SQLiteHelper to dispose;
+            // every matching row becomes one entry, in the order SQLite returns them.
+            SQLiteDataReader reader = SQLiteHelper.GetReader("select * from T_sell where sellId=@sellId", parameters);
+            while (reader.Read())
+            {
+                list.Add(ReadSell(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps the reader's current T_sell row to a Sell.
+        /// </summary>
+        private static Sell ReadSell(SQLiteDataReader reader)
+        {
+            Sell sell = new Sell();
+            // Columns are read by ordinal, so this mapping depends on T_sell's column order,
+            // with sellId at 0 through read at 11.
+            sell.SellID = reader.GetValue(0).ToString();
+            sell.UserID = reader.GetValue(1).ToString();
+            sell.CustomerID = reader.GetValue(2).ToString();
+            sell.GoodsId = reader.GetValue(3).ToString();
+            // Convert.ToInt32 throws on a DBNull column, so each of these numeric fields must
+            // hold a value for every sale.
+            sell.GoodsSpecID = Convert.ToInt32(reader.GetValue(4));
+            sell.SellNum = Convert.ToInt32(reader.GetValue(5));
+            sell.SellTime = Convert.ToDateTime(reader.GetValue(6));
+            // Prices and payments are read as whole numbers; a stored fractional value is
+            // rounded to even, so 12.5 becomes 12.
+            sell.GoodsPrice = Convert.ToInt32(reader.GetValue(7));
+            sell.NeedPay = Convert.ToInt32(reader.GetValue(8));
+            sell.RealPay = Convert.ToInt32(reader.GetValue(9));
+            sell.Remark = reader.GetValue(10).ToString();
+            sell.Read = reader.GetValue(11).ToString();
             return sell;
         }
     }
